The AI status window only ever shows the pineal readings of the current moment. When the sleep status flips, the old value is overwritten at the next refresh. There is no record of when it changed, what it changed from, how long the previous state lasted, or what wakefullness, melatonin and serotonin were at that point. Anyone watching the AI's sleep cycle has to stare at the box and take notes by hand.

The window should keep a running, timestamped log of sleep status changes, with a way to clear it. The live readings should stay exactly as they are.

Today the form does one thing. `FormAIStatus_Load` starts `timerMain`, and every `timerMain_Tick` reads the four pineal values from `myAI` and writes them into the four text boxes on the "Pineal" tab. The sleep status is cast to `AI.PINEAL_SLEEP_STATUS` so that `ToString` gives a member name. The other three readings are shown with plain `ToString`. Nothing is remembered between ticks: each tick overwrites the boxes, and the previous values are gone.

That is the gap. The most interesting event this window could show is a change in sleep status, and it passes unrecorded. Someone watching for a transition only learns about it if they happen to be looking. Even then they cannot tell how long the previous state lasted, or what the neurochemical readings were at that instant. The form already reads everything needed on every tick. It simply throws the previous reading away.

I want a second tab, "Sleep Log", next to "Pineal". It holds three things:
- a summary label showing the current status, how long it has lasted and how many changes have been logged;
- a Clear button;
- a list box of timestamped entries, one per change, showing the old status, the new status, how long the old one lasted, and the three other readings at the moment of the change.

The live tab stays exactly as it is. The form is still created with the parameterless constructor and then given the AI through `setAI`, both from the main form and from the conversation tests. Neither call changes.

The detection has to live in `timerMain_Tick`, because that is the only place the form reads `myAI`. I restructure the tick so it reads the status once into a local `AI.PINEAL_SLEEP_STATUS`, then reads the other three getters into local strings, and only then fills the text boxes. The getters are still called in the same order: status, wakefullness, melatonin, serotonin. The text boxes receive exactly the strings they receive today. Reading them into locals lets the log reuse the same strings without calling the getters a second time. A second call could even return a slightly different value from what the boxes show.

The comparison needs state across ticks:
- `lastSleepStatus` holds the previous status.
- `lastSleepStatusSince` records when that status was first seen.
- `hasLastSleepStatus` marks whether any reading has been taken yet, because an enum field defaults to zero and I do not want to assume zero is a meaningful member.
- `sleepStatusChanges` counts changes.

On the very first tick there is nothing to compare against. So I log a "Watching started" line with the status and readings, and begin timing from there. After that, a line is logged only when the status differs from the previous tick's. The comparison is done on the cast enum values, which is exact. An out-of-range raw value still compares correctly and still prints as its number, just as in the live box.

I considered logging every tick instead of only changes, but the timer runs at the default 100 ms. That would add ten nearly identical lines a second and bury the transitions. I also considered tracking changes in the three numeric readings. Their types are only used through `ToString` here, so I have no safe way to decide what counts as a change or to do arithmetic on them. The sleep status is the one reading with discrete states, and its transitions are what a log is useful for. The numeric readings ride along as context in each entry.

Durations come from `DateTime.Now` differences formatted as hours, minutes and seconds by a small helper, `formatDuration`. Hours are shown as `(int)span.TotalHours`, so a status lasting more than a day shows, say, 26 hours rather than wrapping. A span of 3725 seconds formats as "1:02:05". A span of exactly ninety minutes and thirty seconds formats as "1:30:30". If the wall clock is moved backwards while the form is open, the difference could be negative and print with minus signs in odd places. I clamp negative spans to zero, which gives "0:00:00". Because detection happens on ticks, both the moment of a change and its duration are only accurate to about one tick interval. I note that in the timer's comment.

An example shows the difference. Suppose the AI reports one status for three minutes and then a different one. Under the present lines, the Sleep Status box shows the first name, then at some tick shows the second name, and nothing else in the window reflects that anything happened. Under the new lines the same boxes behave identically. The Sleep Log tab also gains a line of the form "HH:mm:ss  first -> second after 0:03:00 (wakefullness …, melatonin …, serotonin …)", with the readings taken at that tick. The summary label then reads "Current: second for 0:00:00; changes logged: 1" and keeps counting up on each tick.

The list must not grow without bound if the window is left open for days against an AI that changes state often. I cap it at `MAX_SLEEP_LOG_ENTRIES`, 500, and drop the oldest entries once that is exceeded. After each addition I set `TopIndex` to the last item so the newest entry stays in view. The change counter is deliberately not capped, so the summary still reports the true number even after old lines have been dropped. The field's comment says so.

The Clear button empties the list and resets the counter. It does not reset `lastSleepStatus` or its start time. If it did, the next tick would log a spurious "Watching started" line, or the next real change would report a shortened duration. Keeping the timing means the next transition is still reported correctly against the status that was in effect. The summary label simply refreshes on the next tick.

The new controls follow the designer conventions already used in `InitializeComponent`:
- fields declared next to the existing ones;
- instantiation alongside the others;
- `SuspendLayout`/`ResumeLayout` for the new tab page;
- a `tabControlMain.Controls.Add` for it;
- property blocks with the same comment banners, `Location`, `Name`, `Size` and `TabIndex` lines, and the same `new System.EventHandler(...)` style for the button's `Click`.

The new page uses the same location and size as `tabPagePineal`. The label and button sit on one row at the top, and the list box fills the rest below, with a horizontal scrollbar because entries carrying all three readings can be long. No new `using` is needed: `DateTime` and `TimeSpan` are in `System`, which is already imported, and `ListBox` and `Button` are in `System.Windows.Forms`.

The file's header comment currently says the form holds no data of its own and describes a single tab. Both statements become false, so I rewrite it. The new header describes the second tab, the per-tick comparison, and the fact that the log lives only in the form and is lost when it closes. The comment on the cast inside the tick still applies and moves with the cast.

A test should pin down several behaviours:
- The first tick produces exactly one entry.
- Repeated ticks with an unchanged status produce no new entries.
- A change produces one entry naming both statuses, and increments the count.
- After more than 500 changes the list holds 500 entries while the count keeps rising.
- Clearing empties the list, but the next change is still logged against the status that preceded it.
- The duration formatting gives "1:02:05" for 3725 seconds and "0:00:00" for a negative span.

Those behaviours are private to the form, so a test would most likely drive them through ticks against an AI whose sleep status it can control. Whether the existing tests can do that still has to be checked.

@@ -1,7 +1,11 @@
 /*
- * Shows live readings from the AI's pineal state on a single "Pineal" tab. The form holds no data
- * of its own: setAI hands it the AI object, and once the form loads, timerMain's ticks copy the
- * sleep status, wakefullness, melatonin and serotonin values into read-only text boxes.
+ * Shows live readings from the AI's pineal state on a "Pineal" tab, and keeps a running log of
+ * sleep status changes on a "Sleep Log" tab. setAI hands the form the AI object, and once the form
+ * loads, timerMain's ticks copy the sleep status, wakefullness, melatonin and serotonin values into
+ * read-only text boxes. Each tick also compares the sleep status with the previous tick's and, when
+ * it differs, appends a timestamped line with the old and new status, how long the old one lasted
+ * and the other three readings at that moment. The log lives only in this form and is lost when it
+ * closes.
  */
 using System;
 using System.Drawing;
@@ -19,7 +23,8 @@
 		private System.Windows.Forms.TabPage tabPagePineal;
 		/// <summary>
 		/// No Interval is set in InitializeComponent, so it ticks at the WinForms default of 100 ms
-		/// once FormAIStatus_Load starts it.
+		/// once FormAIStatus_Load starts it. Sleep status changes are therefore noticed, and their
+		/// durations measured, only to within about one tick.
 		/// </summary>
 		private System.Windows.Forms.Timer timerMain;
 		private System.Windows.Forms.Label labelPinealSleepStatus;
@@ -30,6 +35,10 @@
 		private System.Windows.Forms.TextBox textBoxPinealMelatonin;
 		private System.Windows.Forms.Label labelPinealSerotonin;
 		private System.Windows.Forms.TextBox textBoxPinealSerotonin;
+		private System.Windows.Forms.TabPage tabPageSleepLog;
+		private System.Windows.Forms.Label labelSleepLogCurrent;
+		private System.Windows.Forms.Button buttonSleepLogClear;
+		private System.Windows.Forms.ListBox listBoxSleepLog;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -37,6 +46,33 @@
 		/// it.
 		/// </summary>
 		private AI myAI;
+
+		/// <summary>
+		/// The most entries listBoxSleepLog keeps; the oldest are dropped first once it is exceeded.
+		/// </summary>
+		private const int MAX_SLEEP_LOG_ENTRIES = 500;
+
+		/// <summary>
+		/// False until the first tick has read a sleep status; until then there is nothing to
+		/// compare against.
+		/// </summary>
+		private bool hasLastSleepStatus = false;
+
+		/// <summary>
+		/// The sleep status read on the previous tick.
+		/// </summary>
+		private AI.PINEAL_SLEEP_STATUS lastSleepStatus;
+
+		/// <summary>
+		/// When lastSleepStatus was first seen, used to report how long a status lasted.
+		/// </summary>
+		private DateTime lastSleepStatusSince;
+
+		/// <summary>
+		/// Status changes seen since the form loaded or the log was last cleared. Unlike the list
+		/// box, this is not capped.
+		/// </summary>
+		private int sleepStatusChanges = 0;
 
 		public FormAIStatus()
 		{
@@ -77,14 +113,20 @@
 			this.labelPinealWakefullness = new System.Windows.Forms.Label();
 			this.textBoxPinealSleepStatus = new System.Windows.Forms.TextBox();
 			this.labelPinealSleepStatus = new System.Windows.Forms.Label();
+			this.tabPageSleepLog = new System.Windows.Forms.TabPage();
+			this.labelSleepLogCurrent = new System.Windows.Forms.Label();
+			this.buttonSleepLogClear = new System.Windows.Forms.Button();
+			this.listBoxSleepLog = new System.Windows.Forms.ListBox();
 			this.timerMain = new System.Windows.Forms.Timer(this.components);
 			this.tabControlMain.SuspendLayout();
 			this.tabPagePineal.SuspendLayout();
+			this.tabPageSleepLog.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tabControlMain
 			// 
 			this.tabControlMain.Controls.Add(this.tabPagePineal);
+			this.tabControlMain.Controls.Add(this.tabPageSleepLog);
 			this.tabControlMain.Location = new System.Drawing.Point(0, 0);
 			this.tabControlMain.Name = "tabControlMain";
 			this.tabControlMain.SelectedIndex = 0;
@@ -171,6 +213,42 @@
 			this.labelPinealSleepStatus.TabIndex = 0;
 			this.labelPinealSleepStatus.Text = "Sleep Status:";
 			// 
+			// tabPageSleepLog
+			// 
+			this.tabPageSleepLog.Controls.Add(this.listBoxSleepLog);
+			this.tabPageSleepLog.Controls.Add(this.buttonSleepLogClear);
+			this.tabPageSleepLog.Controls.Add(this.labelSleepLogCurrent);
+			this.tabPageSleepLog.Location = new System.Drawing.Point(4, 22);
+			this.tabPageSleepLog.Name = "tabPageSleepLog";
+			this.tabPageSleepLog.Size = new System.Drawing.Size(728, 438);
+			this.tabPageSleepLog.TabIndex = 1;
+			this.tabPageSleepLog.Text = "Sleep Log";
+			// 
+			// labelSleepLogCurrent
+			// 
+			this.labelSleepLogCurrent.Location = new System.Drawing.Point(8, 12);
+			this.labelSleepLogCurrent.Name = "labelSleepLogCurrent";
+			this.labelSleepLogCurrent.Size = new System.Drawing.Size(616, 16);
+			this.labelSleepLogCurrent.TabIndex = 0;
+			this.labelSleepLogCurrent.Text = "Current: (no reading yet)";
+			// 
+			// buttonSleepLogClear
+			// 
+			this.buttonSleepLogClear.Location = new System.Drawing.Point(640, 8);
+			this.buttonSleepLogClear.Name = "buttonSleepLogClear";
+			this.buttonSleepLogClear.Size = new System.Drawing.Size(80, 24);
+			this.buttonSleepLogClear.TabIndex = 1;
+			this.buttonSleepLogClear.Text = "Clear";
+			this.buttonSleepLogClear.Click += new System.EventHandler(this.buttonSleepLogClear_Click);
+			// 
+			// listBoxSleepLog
+			// 
+			this.listBoxSleepLog.HorizontalScrollbar = true;
+			this.listBoxSleepLog.Location = new System.Drawing.Point(8, 40);
+			this.listBoxSleepLog.Name = "listBoxSleepLog";
+			this.listBoxSleepLog.Size = new System.Drawing.Size(712, 381);
+			this.listBoxSleepLog.TabIndex = 2;
+			// 
 			// timerMain
 			// 
 			this.timerMain.Tick += new System.EventHandler(this.timerMain_Tick);
@@ -186,6 +264,7 @@
 			this.Load += new System.EventHandler(this.FormAIStatus_Load);
 			this.tabControlMain.ResumeLayout(false);
 			this.tabPagePineal.ResumeLayout(false);
+			this.tabPageSleepLog.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -200,10 +279,80 @@
 		{
 			// The raw status is cast to AI.PINEAL_SLEEP_STATUS so ToString shows the member name;
 			// a value matching no member prints as its number.
-			textBoxPinealSleepStatus.Text = ((AI.PINEAL_SLEEP_STATUS)myAI.getPinealSleepStatus()).ToString();
-			textBoxPinealWakefullness.Text = myAI.getPinealWakefullness().ToString();
-			textBoxPinealMelatonin.Text = myAI.getPinealMelatonin().ToString();
-			textBoxPinealSerotonin.Text = myAI.getPinealSerotonin().ToString();
+			AI.PINEAL_SLEEP_STATUS sleepStatus = (AI.PINEAL_SLEEP_STATUS)myAI.getPinealSleepStatus();
+			string wakefullness = myAI.getPinealWakefullness().ToString();
+			string melatonin = myAI.getPinealMelatonin().ToString();
+			string serotonin = myAI.getPinealSerotonin().ToString();
+
+			textBoxPinealSleepStatus.Text = sleepStatus.ToString();
+			textBoxPinealWakefullness.Text = wakefullness;
+			textBoxPinealMelatonin.Text = melatonin;
+			textBoxPinealSerotonin.Text = serotonin;
+
+			recordSleepStatus(sleepStatus, wakefullness, melatonin, serotonin);
+		}
+
+		/// <summary>
+		/// Compares the status read this tick with the previous one, logs a line on the first
+		/// reading and whenever the status differs, and refreshes the summary above the log.
+		/// </summary>
+		private void recordSleepStatus(AI.PINEAL_SLEEP_STATUS sleepStatus, string wakefullness, string melatonin, string serotonin)
+		{
+			DateTime now = DateTime.Now;
+			string readings = "wakefullness " + wakefullness + ", melatonin " + melatonin + ", serotonin " + serotonin;
+
+			if (!hasLastSleepStatus)
+			{
+				addSleepLogEntry(now.ToString("HH:mm:ss") + "  Watching started: " + sleepStatus.ToString() + " (" + readings + ")");
+				hasLastSleepStatus = true;
+				lastSleepStatus = sleepStatus;
+				lastSleepStatusSince = now;
+			}
+			else if (sleepStatus != lastSleepStatus)
+			{
+				addSleepLogEntry(now.ToString("HH:mm:ss") + "  " + lastSleepStatus.ToString() + " -> " + sleepStatus.ToString()
+					+ " after " + formatDuration(now - lastSleepStatusSince) + " (" + readings + ")");
+				sleepStatusChanges++;
+				lastSleepStatus = sleepStatus;
+				lastSleepStatusSince = now;
+			}
+
+			labelSleepLogCurrent.Text = "Current: " + sleepStatus.ToString() + " for " + formatDuration(now - lastSleepStatusSince)
+				+ "; changes logged: " + sleepStatusChanges.ToString();
+		}
+
+		/// <summary>
+		/// Appends an entry, drops the oldest beyond MAX_SLEEP_LOG_ENTRIES and keeps the newest in view.
+		/// </summary>
+		private void addSleepLogEntry(string entry)
+		{
+			listBoxSleepLog.Items.Add(entry);
+			while (listBoxSleepLog.Items.Count > MAX_SLEEP_LOG_ENTRIES)
+			{
+				listBoxSleepLog.Items.RemoveAt(0);
+			}
+			listBoxSleepLog.TopIndex = listBoxSleepLog.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Formats a span as hours:minutes:seconds, with hours not wrapping at a day. A negative
+		/// span, as after the clock is set back, shows as zero.
+		/// </summary>
+		private static string formatDuration(TimeSpan span)
+		{
+			if (span < TimeSpan.Zero)
+			{
+				span = TimeSpan.Zero;
+			}
+			return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+		}
+
+		private void buttonSleepLogClear_Click(object sender, System.EventArgs e)
+		{
+			// Only the lines and the count go; the status being timed is kept, so the next change
+			// is still reported against it.
+			listBoxSleepLog.Items.Clear();
+			sleepStatusChanges = 0;
 		}
 
 		/// <summary>
